A transfer carries its payload as two independent values, a declared `PayloadLength` and a `Payload` buffer, and nothing keeps them consistent. When a frame is cut off or malformed, the declared length can be larger than the buffer, the buffer can be null, or the length can even be negative. Code that reads "PayloadLength bytes from Payload" can then run past the end of the array.

A transfer should never report a negative payload length. It should be able to say how many payload bytes can actually be read, and whether the payload arrived incomplete. A truncated payload should also show up in the transfer's additional info instead of going unnoticed.

Today `PayloadLength` and `Payload` are plain auto-properties. The parser fills them from different sources: the length comes from `isdu.PayloadLength`, and the byte buffer is assigned separately. Nothing in `IolinkTransfer` relates one to the other. The class simply stores whatever it is given, so it can hold a length of 40 next to a 10-byte array, a length of 5 next to a null array, or a length of -1.

This matters because of how the transfer is consumed. One consumer reads the application-specific tag by passing `transfer.Payload` together with `Math.Min(transfer.PayloadLength, 32)` to a byte-to-string conversion. That caller trusts `PayloadLength` to describe the buffer.

Take a declared length of 40 and a 10-byte buffer. The caller asks for 32 bytes from a 10-byte array, and the conversion probably fails with an index error. With a declared length of -1, `Math.Min(-1, 32)` is -1, which is just as wrong. Both cases come from traffic captured off the bus, where incomplete or corrupted frames are normal, not from programming mistakes in the caller.

The root cause is that the transfer has no notion of "bytes that really exist". So the first thing I want is a value that answers exactly that. I will add `AvailablePayloadLength`, computed as the declared length limited to `Payload.Length`, and 0 when the buffer is null. With the 40/10 example it yields 10, and with a null buffer it yields 0. Any caller that uses it instead of the raw length cannot overrun the array.

I considered clamping `PayloadLength` itself to the buffer size in its setter, but that depends on assignment order. If the parser assigns `PayloadLength` before `Payload`, the buffer is still null at that moment and the length would be clamped to 0 for every valid transfer. Clamping inside the `Payload` setter has the mirror-image problem.

Keeping the declared length as stored and deriving the safe length on read avoids any ordering dependency. It also keeps the information that the announced length and the received length differ, which is useful for diagnosing a bad capture.

The negative case is different, because a negative byte count is never meaningful. For it I will give `PayloadLength` a backing field and normalise negative values to 0 in the setter.

I prefer that over throwing `ArgumentOutOfRangeException`. The decoder processes recorded traffic in bulk, and an exception from one malformed ISDU header would abort decoding of everything after it. Storing 0 turns such a transfer into one with no usable payload, which is what it effectively is.

Under the new setter, assigning -1 stores 0, and the consumer's `Math.Min(0, 32)` becomes 0 instead of -1. Non-negative values are stored unchanged, so any transfer that is parsed correctly today reports exactly the same `PayloadLength` as before.

`Payload` also gets an explicit backing field so that the computed properties can read it directly. Its getter and setter behave exactly as the auto-property did. The same array reference goes in and comes out, null stays null, and nothing is copied or trimmed. A buffer longer than the declared length is left alone; `AvailablePayloadLength` simply limits reads to the declared count in that case.

Next, a caller needs to know whether the payload is incomplete, not just how much of it is readable. `IsPayloadTruncated` is true when the declared length exceeds the available length. For 40/10 it is true. For 4 declared and 4 received it is false. For 4 declared and an 8-byte buffer it is also false, since everything announced is present. For a declared length of 0 with a null buffer it is false, because nothing was promised.

For callers that just want the bytes, I will add `GetPayload()`. It returns a fresh array of exactly `AvailablePayloadLength` bytes copied from the start of the buffer. It never returns null; when there is nothing to read, it returns an empty array. The copy uses `Array.Copy` from `System`, which the file already imports, so no new using is needed.

Returning a copy rather than the buffer means callers cannot accidentally modify the transfer's stored payload. It also means the result's `Length` can be trusted on its own, without a separate count.

`AdditionalInfo` currently always returns the empty string, which is the natural place to surface the condition for display. When `IsPayloadTruncated` is true, it will return a short message naming both the received and the declared byte count. For the 40/10 example that is "payload truncated: 10 of 40 bytes received". In every other case it still returns the same empty string as today. This is the only externally visible output change for transfers that are otherwise decoded normally.

I am leaving `IsCommand`, `IsDataStorage`, `IsRead` and the error-code properties untouched, since none of them depend on the payload. The consumer reading the tag will keep compiling and behaving the same for well-formed transfers. It can later switch to `GetPayload()` or `AvailablePayloadLength` to be fully safe, but that belongs to its own file. The parser's assignments are also unaffected, because both properties keep their names, types and public setters.

Tests should pin down the boundaries:
- A negative assigned length reads back as 0.
- A null buffer gives an available length of 0, an empty `GetPayload()` result and, if a positive length was declared, a truncation flag.
- Declared 40 with 10 bytes gives 10 available, truncated true, a 10-byte copy equal to the buffer, and the truncation text in `AdditionalInfo`.
- Declared 4 with an 8-byte buffer gives 4 available, no truncation, the first four bytes only, and an empty `AdditionalInfo`.
- Modifying the array returned by `GetPayload()` leaves `Payload` unchanged.

The existing decoding test should continue to pass as is, because correctly decoded transfers have consistent lengths.

@@ -20,6 +20,12 @@
         // Error by slave
         private int _errorCode;
 
+        // declared number of payload bytes, never negative
+        private int _payloadLength;
+
+        // received payload bytes, may be shorter or longer than declared
+        private byte[] _payload;
+
 
         public enum TransferType
         {
@@ -89,9 +95,26 @@
 
         public int Subindex { get; set; }
 
-        public int PayloadLength { get; set; }
-
-        public byte[] Payload { get; set; }
+        /// <summary>
+        /// Number of payload bytes announced by the transfer. Negative values,
+        /// which can only come from a malformed or incomplete frame, are stored as 0.
+        /// The value may exceed the number of bytes actually held in Payload.
+        /// </summary>
+        public int PayloadLength
+        {
+            get { return _payloadLength; }
+            set { _payloadLength = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Raw payload buffer. May be null, and may be shorter or longer than PayloadLength.
+        /// Use AvailablePayloadLength or GetPayload() to access only the bytes that really exist.
+        /// </summary>
+        public byte[] Payload
+        {
+            get { return _payload; }
+            set { _payload = value; }
+        }
 
         public ChannelType Channel { get; set; }
 
@@ -131,6 +154,10 @@
         {
             get
             {
+                if (IsPayloadTruncated)
+                {
+                    return String.Format("payload truncated: {0} of {1} bytes received", AvailablePayloadLength, PayloadLength);
+                }
                 return "";
             }
         }
@@ -144,5 +171,43 @@
         public Boolean IsDataStorage { get { return Index == 3; } }
         public Boolean IsRead { get { return Type == TransferType.READ_INDEX || Type == TransferType.READ_SUBINDEX; } }
 
+        /// <summary>
+        /// Number of payload bytes that can safely be read: the declared length,
+        /// limited to what the buffer really holds.
+        /// </summary>
+        public int AvailablePayloadLength
+        {
+            get
+            {
+                if (_payload == null)
+                {
+                    return 0;
+                }
+                return Math.Min(_payloadLength, _payload.Length);
+            }
+        }
+
+        /// <summary>
+        /// True when fewer bytes were received than the transfer announced.
+        /// </summary>
+        public Boolean IsPayloadTruncated
+        {
+            get { return _payloadLength > AvailablePayloadLength; }
+        }
+
+        /// <summary>
+        /// Returns a copy of the usable payload bytes; never null.
+        /// </summary>
+        public byte[] GetPayload()
+        {
+            int length = AvailablePayloadLength;
+            byte[] result = new byte[length];
+            if (length > 0)
+            {
+                Array.Copy(_payload, 0, result, 0, length);
+            }
+            return result;
+        }
+
     }
 }
